The tests only prove that a single packet from the server reaches DataReceived. Nothing checks what happens when the service sends several packets back to back. Two packets could be merged or split, delivered out of order, or handed over in a shared buffer that the second one overwrites. The suite should cover a short burst of packets, since the service pushes records like this in practice.

Today the only receive-side test sends one 648-byte COMMAND_APPLICATION_DETAIL record and waits for one DataReceived event. It compares the command id and the first 648 bytes of Data. That pins down framing for an isolated packet. It says nothing about the boundary between two packets, which is where a pipe reader usually goes wrong. The reader might read across the boundary. It might raise the event once for both packets. It might reuse its 650-byte receive buffer, so the PipeData from the first event silently changes when the second packet lands.

I want a test that sends two packets in a row and checks three things: exactly two events arrive, they arrive in send order, and each keeps its own payload. To tell the payloads apart without relying on a second command id, I give the records different counting patterns. The existing test builds its record inline with a 0-to-255 wrapping count. A small helper, CountingRecord(first), does the same but starts at a chosen value. Starting at 0 and at 100 makes the two records differ at every offset, because the shift of 100 is never a multiple of 256. For example, byte 0 is 0 in the first record and 100 in the second. Byte 200 is 200 in the first and 44 in the second. If the two payloads were swapped, or if the first event's data were overwritten, the comparisons would fail at offset 0.

The handler runs on the client's reader thread, so it records events through Interlocked.Increment into a two-slot array. It sets a ManualResetEventSlim once the second slot is filled. A third event would mean a packet was split or delivered twice. So after both have arrived I wait a short moment and then read the count with Volatile.Read, expecting exactly 2. Extra events past the array length are only counted, never stored, so the handler cannot throw on the reader thread.

Unlike the existing test, I attach the handler before sending. That test deliberately covers a packet that is already waiting before anyone subscribes. Here the point is consecutive delivery, and mixing in that case would make any failure ambiguous. As in the existing test, I compare only the first 648 bytes with Take(648), because Data is probably the full 650-byte buffer. Both packets use COMMAND_APPLICATION_DETAIL, the one id already known to travel from server to client, and the test asserts it on both events.

The helper sits next to Connect, and the new fact goes between the existing receive test and the no-service test. No existing check changes. The file already has the Linq, Threading and PipeClient imports, and nothing more is needed.

@@ -26,6 +26,13 @@
             client.SetBufferSize(650);
             TestPipe.Connect(client);
             return client;
+        }
+
+        private static byte[] CountingRecord(int first)
+        {
+            // Bytes count up from first and wrap at 256, so records with different starts that
+            // are not a multiple of 256 apart differ at every offset.
+            return Enumerable.Range(first, 648).Select(i => (byte)i).ToArray();
         }
 
         [Fact]
@@ -86,6 +93,41 @@
         }
 
         [Fact]
+        public void ConsecutivePacketsReachDataReceivedOneByOneInOrder()
+        {
+            using (var pipe = new TestPipe())
+            {
+                var client = Connect(pipe);
+                var received = new PipeData[2];
+                int count = 0;
+                var bothArrived = new ManualResetEventSlim();
+                client.DataReceived += (sender, data) =>
+                {
+                    int index = Interlocked.Increment(ref count) - 1;
+                    if (index < received.Length)
+                        received[index] = data;
+                    if (index == received.Length - 1)
+                        bothArrived.Set();
+                };
+
+                byte[] first = CountingRecord(0);
+                byte[] second = CountingRecord(100);
+                pipe.Send((int)NetworkCommandID.COMMAND_APPLICATION_DETAIL, first);
+                pipe.Send((int)NetworkCommandID.COMMAND_APPLICATION_DETAIL, second);
+
+                Assert.True(bothArrived.Wait(10000));
+                // A third event would mean a packet was split or delivered twice.
+                Thread.Sleep(200);
+                Assert.Equal(2, Volatile.Read(ref count));
+                // Each event keeps its own payload, in the order the packets were sent.
+                Assert.Equal((int)NetworkCommandID.COMMAND_APPLICATION_DETAIL, received[0].commandId);
+                Assert.Equal(first, received[0].Data.Take(648));
+                Assert.Equal((int)NetworkCommandID.COMMAND_APPLICATION_DETAIL, received[1].commandId);
+                Assert.Equal(second, received[1].Data.Take(648));
+            }
+        }
+
+        [Fact]
         public void WithNoServiceTheCommandsReturnFalse()
         {
             // A fresh random name means no server is listening.
